One company that is not fully set up locks a user out of all of them. While the company caches are built, the first company without the required system setting ends the whole program, even if every other company is fine. Later companies are not checked, so an administrator finds the gaps one restart at a time. Sign-in should check every company, name all those still needing the 'UpdateAttribute' script in one message, and carry on with the rest. An incomplete company must not be enterable. If no company is usable, the program should still stop as it does today.

The company stage of the sign-in click walks the accessible companies one at a time. For each it awaits RefreshComCache and then asks RepositoryLocal for system setting 6. If that lookup returns null, it shows a message telling someone to run the 'UpdateAttribute' script for that company and calls Environment.Exit(0) from inside the loop. The decision about one company is therefore a decision about the whole process.

That coupling causes two separate annoyances. A user who can reach several companies loses all of them because one is behind on its setup. And since the exit happens at the first hit, whoever runs the script learns about only one company per start, and each further start rebuilds the caches of the companies before it.

Take three companies, A, B and C, where A has setting 6 and B and C do not. Today A's cache is built, B's cache is built, the box says "Run 'UpdateAttribute' script For Company B." and the program ends. C is never looked at. After B is fixed, the next start gets through A and B and then stops with the same sentence for C. At no point in between can the user work in A, although nothing is wrong with it.

With the new flow all three caches are built first, and B and C are collected on the way. Two of three companies are unprepared, so the program does not exit. It shows "Run 'UpdateAttribute' script For Company B, C." followed by a second line saying that login continues without these companies, and App.AccessibleCompanies is left holding only A. Going by the description at the top of the class, a single company logs straight in, so this user ends up in A without seeing a picker.

The second example is the one that must not move: a user with only company B, which lacks the setting. Today that gives "Run 'UpdateAttribute' script For Company B." and an exit. In the new code the unprepared count is 1 and the accessible count is 1, so the same sentence is shown through the same one-argument MessageBox.Show and the process exits with code 0. Joining a single name produces exactly the old text, which is why I build the sentence with a join and do not word a separate plural form.

The all-unprepared case needs its own check before anything is taken out of the list. If I simply emptied App.AccessibleCompanies and went on, the code below would treat the user as someone with no company at all, and the comment there speaks of a user kind deciding what happens next. That is a different situation with a different outcome. Comparing the two counts and exiting first keeps the two apart, and a user who really has no company has nothing unprepared, so neither new branch applies.

I consider checking the settings before building any cache, which would save work for companies that are going to be left out. The lookup goes through RepositoryLocal, though, and the present order refreshes the company's cache immediately before it, so the setting is probably only readable once that refresh has run. I keep refresh and check paired for each company. The cost is building a cache for a company nobody can enter this time, which is acceptable for a state that should be rare and short-lived.

App.AccessibleCompanies is still assigned before the caches are built, as it is now, in case the refresh reads it. Taking the unprepared companies out happens only after the walk is complete. That matters because the loop enumerates the very list being assigned, and removing from it during enumeration would throw. Collecting first and removing afterwards avoids this and also gives me the complete set of names for the message.

Removal goes through Remove on App.AccessibleCompanies with the same objects the loop visited, so default equality is enough to find them and no special comparer for companies is needed. This relies on the collection being an ordinary mutable list, which is probably so given that it comes fresh from RepositoryServer. It also means other code reading App.AccessibleCompanies sees only companies that can be used, which I take to be the right meaning for it; any screen that expects the full set still has to be checked.

The picker needs a closer look. It is fed through the view model, and probably reads the same collection, but I do not want the rule that an incomplete company cannot be entered to rest on that. EnterButton_OnClick therefore compares the selected company's id with the ones left out, and for a match shows the script message as a warning and returns before LoginSuccessfull is reached. If the picker is already filtered, this branch never runs. If it is not, the user gets an explanation and can choose another company.

For that check to work the left-out companies have to outlive the click handler, so they sit in a field of the view. It starts as an empty list, so pressing the Enter button without any unprepared company behaves as before. It is cleared at the start of every company stage, because the user can sign in again on the same screen after a failure, and a company fixed in the meantime must not stay blocked. LoginWindow creates the view with its parameterless constructor, and that is unaffected.

Exceptions from RefreshComCache are a separate matter, and I leave them alone. A missing setting is a known condition with a known remedy, whereas a failed refresh may mean that the server has gone away, and skipping companies one after another would hide that. Such an exception still leaves the company stage and ends this sign-in attempt. Nothing has been removed from the accessible list at that point, since removal comes only after the complete walk.

The stage splits naturally into small methods: one that builds and collects, one that answers whether a company is prepared, one that takes the rest out and tells the user, and one that words the sentence for both the sign-in and the picker. The bare 6 becomes a named constant, taking its name from the local variable already used for that setting. The overview comment also has to change, because the number of companies that decides the ending is now the number that remains.

A test should pin down the combinations, which probably requires the repositories to be replaceable or a prepared database. With every company prepared, no message appears and the list is unchanged. With A prepared and B and C not, one message names both, the list holds only A and the process keeps running. With none prepared, the message names all of them and the process exits. Finally, choosing a left-out company in the picker must never reach LoginSuccessfull, and a second sign-in after the script has run must accept that company.

@@ -4,8 +4,10 @@
  * entered id, makes sure registry preferences exist, and requests an API token, retrying with a
  * forced login when a session already exists. It then puts a bearer header on the master entity
  * manager's HTTP client, checks pending operations, builds the master cache and builds a cache for
- * each accessible company. The number of accessible companies decides the end: one logs straight
- * in, while several reveal a company picker whose Enter button completes the login, and a timer
+ * each accessible company. Companies that lack a required system setting are then left out, and the
+ * program stops when none of them is prepared. The number of remaining companies decides the end:
+ * one logs straight in, while several reveal a company picker whose Enter button completes the
+ * login, and a timer
  * opens that picker's popup once it becomes visible.
  */
 using System;
@@ -48,6 +50,17 @@
 		/// </summary>
 		private readonly DispatcherTimer focusTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
 
+		/// <summary>
+		/// Id of the system setting every company must have before it can be entered.
+		/// </summary>
+		private const int OptimizeFolderDocumentEntrySettingId = 6;
+
+		/// <summary>
+		/// Companies found without the required system setting during the latest sign-in; refilled
+		/// by every company cache build and read again when a company is picked.
+		/// </summary>
+		private readonly List<MstCompany> unpreparedCompanies = new List<MstCompany>();
+
 		[SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
 		[SuppressMessage("ReSharper", "UnusedVariable")]
 		public LoginView()
@@ -282,18 +295,19 @@
 				vm.WaitIndicatorText = "Building Company Cache...";
 				var accessibleCompanies = await RepositoryServer.GetMstCompanies_Loggable();
 				App.AccessibleCompanies = accessibleCompanies;
-				// Each company's cache is built in turn, awaited one at a time; a company with no
-				// system setting of id 6 stops the application.
-				foreach (var accessibleCompany in accessibleCompanies)
-				{
-					await RepositoryBuildCache.RefreshComCache(accessibleCompany.Id);
-					ComSystemSetting optimizeFolderDocumentEntry = RepositoryLocal.GetComSystemSetting_ById(accessibleCompany.Id, 6);
-					if (optimizeFolderDocumentEntry == null)
-					{
-						MessageBox.Show("Run 'UpdateAttribute' script For Company " + accessibleCompany.Name + ".");
+				await BuildCompanyCaches(accessibleCompanies);
+
+				// Unprepared companies are left out and the login goes on with the others; only
+				// when no company is prepared does the application stop.
+				if (unpreparedCompanies.Count > 0)
+				{
+					if (unpreparedCompanies.Count == accessibleCompanies.Count)
+					{
+						MessageBox.Show(GetUnpreparedCompaniesText(unpreparedCompanies));
 						Environment.Exit(0);
 						return;
 					}
+					LeaveOutUnpreparedCompanies();
 				}
 
 				// With no accessible company, a user whose kind is the default value or
@@ -345,7 +359,8 @@
 
 		/// <summary>
 		/// Completes the login for the company chosen in the picker; nothing happens when no item
-		/// is selected or the item is not an MstCompany.
+		/// is selected or the item is not an MstCompany, and a company left out during sign-in is
+		/// refused with a message.
 		/// </summary>
 		private void EnterButton_OnClick(object sender, RoutedEventArgs e)
 		{
@@ -354,6 +369,14 @@
 				MstCompany mstCompany = ComboBoxEditCompanies.SelectedItem as MstCompany;
 				if (mstCompany == null) return;
 
+				// Holds even if the picker still offers a company that sign-in has left out.
+				if (unpreparedCompanies.Any(p => p.Id == mstCompany.Id))
+				{
+					MessageBox.Show(GetUnpreparedCompaniesText(new[] { mstCompany }), "Login Info",
+						MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
 				long companyId = mstCompany.Id;
 
 				LoginWindow loginWindow = Window.GetWindow(this) as LoginWindow;
@@ -364,6 +387,53 @@
 		}
 
 		/// <summary>
+		/// Builds each company's cache in turn, awaited one at a time, and collects the companies
+		/// that turn out to be unprepared. An exception from a cache build is left to the caller.
+		/// </summary>
+		private async Task BuildCompanyCaches(IEnumerable<MstCompany> companies)
+		{
+			unpreparedCompanies.Clear();
+			foreach (var company in companies)
+			{
+				await RepositoryBuildCache.RefreshComCache(company.Id);
+				if (!IsCompanyPrepared(company))
+				{
+					unpreparedCompanies.Add(company);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the company has the required system setting; called after its cache is built.
+		/// </summary>
+		private static bool IsCompanyPrepared(MstCompany company)
+		{
+			ComSystemSetting optimizeFolderDocumentEntry = RepositoryLocal.GetComSystemSetting_ById(company.Id, OptimizeFolderDocumentEntrySettingId);
+			return optimizeFolderDocumentEntry != null;
+		}
+
+		/// <summary>
+		/// Takes the unprepared companies out of the accessible ones and names them to the user.
+		/// </summary>
+		private void LeaveOutUnpreparedCompanies()
+		{
+			foreach (var company in unpreparedCompanies)
+			{
+				App.AccessibleCompanies.Remove(company);
+			}
+			MessageBox.Show(GetUnpreparedCompaniesText(unpreparedCompanies) + Environment.NewLine + "Login continues without these companies.",
+				"Login Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Words the request to run the script for the given companies, names separated by commas.
+		/// </summary>
+		private static string GetUnpreparedCompaniesText(IEnumerable<MstCompany> companies)
+		{
+			return "Run 'UpdateAttribute' script For Company " + string.Join(", ", companies.Select(p => p.Name)) + ".";
+		}
+
+		/// <summary>
 		/// Fires on any visibility change but starts the focus timer only when the combo has become
 		/// visible.
 		/// </summary>
